Parsed JSON can be walked by name and by index, but there is no good way to go through an array or object whose size or names are unknown. An array cannot say how many elements it has, and a `foreach` never yields nested parts in the same wrapped form that indexing gives.

Make `foreach` work over both kinds: arrays should yield the values indexing returns, and objects should yield name/value pairs, both in document order. Arrays should also answer `Count`. An object property named `Count` must still read as that property, and conversions to other types must stay as they are.

`DJson` is meant to let a caller walk JSON without caring about the token types underneath. That works when the caller already knows the path: a name on an object, a position in an array. It stops working when the caller has an array of unknown length, or an object whose property names are themselves the data. Both are ordinary shapes in service responses, so this is a gap in the class's main job.

The first half of the gap is in `TryGetMember`. It casts the token to `JObject` and returns false when that gives null, so every member name on an array fails, including the one a caller needs for an index loop. The comment there says that false turns into a `RuntimeBinderException`. A caller who wants to loop by position has to get the bound from somewhere else, or convert the whole array to a .NET array first.

The second half is in `TryConvert`. When C# runs `foreach` over a dynamic value, it asks the value to convert to the non-generic `IEnumerable`, and that request lands in this method like any other. The present code passes it straight to `_token.ToObject(binder.Type)`. Newtonsoft knows nothing about `DJson`, so whatever it does with a bare `IEnumerable`, it cannot produce wrapped elements. I have not confirmed whether it refuses the type or builds a list of its own; if it builds one, nested objects in it are probably Newtonsoft tokens. Neither outcome matches what indexing is supposed to give.

The obvious alternative is to declare `IEnumerable` on the class itself, next to `DynamicObject`. I decide against it. Newtonsoft chooses how to treat a type partly from the interfaces it implements, and a `DJson` can be a value inside something that gets serialized, so the declaration would probably change output that has nothing to do with looping. Assertion libraries also tend to compare enumerable types element by element. Answering the conversion request inside `TryConvert` gives `foreach` what it needs and leaves the declared shape of the type alone.

So `TryConvert` gets one check ahead of the Newtonsoft call: if `binder.Type` is exactly `typeof(IEnumerable)`, it asks a private `Enumerate` for a sequence and returns that. The comparison is exact on purpose. An assignment to `string[]` is also an assignment to something enumerable, but it has a definite target type and must keep going to `ToObject`. The same holds for `IEnumerable<object>`, which someone may already assign to; its results stay as they are. The program also stores the result of `Parse` in a property typed `DJson`, and that conversion carries a different target type, so it takes the same road as before.

For arrays, `Enumerate` runs each element through `Wrap`, the method that already decides whether a token becomes a plain value or a new `DJson`. Going through it is what keeps a loop variable and an indexed element the same kind of thing. A string comes out as a string, a JSON null comes out as null, and a nested object or array comes out as a `DJson` whose members can be read in turn.

For objects, yielding only the values would lose the names, and yielding only the names would force a second lookup for each one. I yield `KeyValuePair<string, object>` with the value wrapped. It is the pair type .NET dictionaries use, so `pair.Key` and `pair.Value` need no explanation. Since the loop variable is dynamic when written with `var`, `pair.Value.name` keeps chaining. I walk `Properties()` instead of the `JObject` directly, because `JObject` is enumerable both as tokens and as pairs, and the explicit call leaves no doubt about which one is meant. The order is the order of the properties in the token.

`Count` goes into `TryGetMember` and applies only when the token is a `JArray`. The name is the one `JArray` uses for the same number, and the value is an `int`, so it fits directly as the bound of an index loop. An object is deliberately left out: there, `Count` may be a real property in the data, and a JSON document such as `{"Count":7}` must go on giving 7. For an object without such a property, the name stays a failed lookup like any other missing one.

The tests already parse `["kw",["kw a","kw b"]]`, which makes a good example. Today, reading `Count` on the parsed root reaches `obj == null` and returns false, so the binder throws. With the new lines it gives 2, and `d[1].Count` gives 2 as well. A `foreach` over `d[1]` yields "kw a" and then "kw b", and a `foreach` over the root yields the string "kw" followed by a `DJson` for the inner array.

For an object, take `{"a":1,"b":{"c":2}}`. Today the request for `IEnumerable` goes to Newtonsoft, which probably rejects an object for a sequence type, and in that case the loop fails to bind. Afterwards the loop runs twice: first a pair with key "a" and the value 1 as a `long`, then a pair with key "b" and a `DJson`, on which `pair.Value.c` reads 2.

Empty containers need a little care. `Enumerate` returns null only when the token is neither an array nor an object, and `TryConvert` treats only that null as "not mine" and falls through to Newtonsoft. An empty `[]` or `{}` gives a real sequence with nothing in it, so the loop body just does not run, and `Count` on `[]` is 0. The sequences are lazy, but they come from iterator methods returning an enumerable, so a converted sequence can be looped over more than once.

Tests should pin a loop over an array mixing a string, a null and an object, checking that the object arrives as `DJson`; a loop over an object, checking names, order and a wrapped value; `Count` on a filled and on an empty array; `{"Count":7}` still reading 7; and an assignment to `string[]` still converting. The comments in the class also need to follow, because the one in `TryGetMember` says member access works only on objects, and that stops being the whole truth.

@@ -3,8 +3,12 @@
  * Parse builds the root, and every access goes through Wrap. Wrap turns JSON nulls into null and
  * primitives into their raw .NET value, and puts objects and arrays into a new DJson, so a chain
  * like d.items[0].name keeps working until it reaches a primitive.
+ * foreach goes through Wrap as well: an array gives its elements, an object gives name/value
+ * pairs. Arrays also answer Count, for callers that loop by index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -17,6 +21,8 @@
     /// Newtonsoft.Json の JToken を dynamic で読むための入れ物。
     /// オブジェクト・配列は DJson のまま返し、値は string / long / double / bool / null で返す。
     /// 配列は string[] などの配列型へ代入すると変換される。
+    /// 配列とオブジェクトは foreach で回せる。配列は要素を、オブジェクトは名前と値の組を返す。
+    /// 配列の要素数は Count で読む。
     /// </summary>
     public class DJson : DynamicObject
     {
@@ -62,12 +68,49 @@
             return new DJson(token);
         }
 
+        /// <summary>
+        /// foreach 用の列挙を返す。配列でもオブジェクトでもなければ null を返す。
+        /// </summary>
+        IEnumerable Enumerate()
+        {
+            var array = _token as JArray;
+            if (array != null)
+            { return EnumerateItems(array); }
+            var obj = _token as JObject;
+            if (obj != null)
+            { return EnumerateProperties(obj); }
+            return null;
+        }
+
+        static IEnumerable<object> EnumerateItems(JArray array)
+        {
+            // Each element is what d[i] would give, so nested objects stay DJson inside the loop.
+            foreach (var item in array)
+            { yield return Wrap(item); }
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> EnumerateProperties(JObject obj)
+        {
+            // Properties() is used because JObject itself is enumerable both as tokens and as
+            // pairs.
+            foreach (var property in obj.Properties())
+            { yield return new KeyValuePair<string, object>(property.Name, Wrap(property.Value)); }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = null;
             var obj = _token as JObject;
-            // Member access works only on objects. Returning false makes the dynamic binder throw
-            // a RuntimeBinderException, the same as for a missing name.
+            // An array has a single member, Count, so that an index loop knows where to stop. On
+            // an object "Count" is an ordinary property name and is looked up like any other.
+            var array = _token as JArray;
+            if (array != null && binder.Name == "Count")
+            {
+                result = array.Count;
+                return true;
+            }
+            // All other member access works only on objects. Returning false makes the dynamic
+            // binder throw a RuntimeBinderException, the same as for a missing name.
             if (obj == null)
             { return false; }
             JToken child;
@@ -112,11 +155,23 @@
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
             result = null;
+            // foreach over a dynamic value asks for the non-generic IEnumerable. Newtonsoft can't
+            // build DJson elements, so that one type is answered here. The match is exact, and
+            // string[] or IEnumerable<T> still go to Newtonsoft below.
+            if (binder.Type == typeof(IEnumerable))
+            {
+                var items = Enumerate();
+                if (items != null)
+                {
+                    result = items;
+                    return true;
+                }
+            }
             try
             {
-                // Newtonsoft converts the whole token to the target type, for example ["a","b"]
-                // assigned to string[]. A failure returns false, which the binder reports as a
-                // failed conversion.
+                // Newtonsoft converts the whole token to any other target type, for example
+                // ["a","b"] assigned to string[]. A failure returns false, which the binder
+                // reports as a failed conversion.
                 result = _token.ToObject(binder.Type);
                 return true;
             }
